The round-trip theory only ever sends positive numbers, so a disagreement between the two serializers over negative values would go unnoticed. Every int, long, float and double member that the test fills should be checked with both a positive and a negative value, for every known type.

Fill derives every number from a running seed that starts at the length of the type's full name and only goes up, so an int, long, float or double is always above zero. That leaves out a part of the wire format where two serializers can easily differ. In plain varint encoding a negative int is sign-extended to 64 bits and takes ten bytes, while a small positive one fits in one or two. A side that cuts the value to 32 bits, or reads it back unsigned, would still agree on everything sent today.

The simplest idea is to start from a negative seed, but that breaks other branches: the enum branch indexes with seed modulo the value count, which would go below zero, and the long branch adds the seed to 1L << 40, which would stay positive. So I keep the seed positive and let its parity choose the sign of the numeric results only. One pass would then give each member just one sign, so the theory gets a second argument, 0 or 1, that is added to the starting seed. The seed advances by the same steps in both rows, so each member's parity flips between them.

With seed 7, an int is 7 today and becomes -7, a float goes from 7.5 to -7.5, and a long goes from 1099511627783 to -1099511627783. With seed 8 the int stays 8 and the long is 1099511627784. The long keeps its magnitude above 32 bits in either sign, so reading it back as an int still shows up. Values remain distinct within a message, because the magnitudes still come from different seeds.

KnownTypes now yields two rows per type, so the number of test cases doubles and each case carries the offset beside the type, which tells the two apart when one fails. Strings, byte arrays and enum picks also move by one seed in the second row, which is harmless and tries another enum value where there is more than one. The comments on how often the theory runs and on the long example have to follow.

@@ -26,18 +26,19 @@
         public static IEnumerable<object[]> KnownTypes()
         {
             // The table is a private static field, so reflection reads it; xUnit then runs the
-            // theory once per returned type.
+            // theory twice per type, with starting seeds one apart.
             var table = (Dictionary<Type, int>)typeof(GameSerializer).GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            return table.Keys.Where(t => !t.IsEnum).Select(t => new object[] { t });
+            return table.Keys.Where(t => !t.IsEnum).SelectMany(t => new[] { new object[] { t, 0 }, new object[] { t, 1 } });
         }
 
         [Theory]
         [MemberData(nameof(KnownTypes))]
-        public void WritesAndReadsLikeTheRuntimeModel(Type type)
+        public void WritesAndReadsLikeTheRuntimeModel(Type type, int seedOffset)
         {
             // Seeding from the length of the full type name gives each type its own starting
-            // values, and the same ones on every run.
-            int seed = type.FullName.Length;
+            // values, and the same ones on every run. The offset swaps odd and even seeds, so
+            // each number is sent once positive and once negative.
+            int seed = type.FullName.Length + seedOffset;
             object sent = Fill(type, ref seed, 0);
             // Every header value must pass both ways, not only the one Fill chose.
             PropertyInfo header = type.GetProperty("header");
@@ -70,14 +71,17 @@
         static object Fill(Type type, ref int seed, int depth)
         {
             seed++;
-            if (type == typeof(int)) return seed;
-            // Values above 32 bits make a long that is read back as an int show up; for example,
-            // seed 7 gives 1099511627783.
-            if (type == typeof(long)) return (1L << 40) + seed;
+            // Odd seeds give negative numbers, whose varints are sign-extended to ten bytes, so a
+            // side that cuts them short shows.
+            int sign = seed % 2 == 0 ? 1 : -1;
+            if (type == typeof(int)) return sign * seed;
+            // Values beyond 32 bits make a long that is read back as an int show up; for example,
+            // seed 7 gives -1099511627783 and seed 8 gives 1099511627784.
+            if (type == typeof(long)) return sign * ((1L << 40) + seed);
             if (type == typeof(bool)) return true;
             if (type == typeof(string)) return "s" + seed;
-            if (type == typeof(float)) return seed + 0.5f;
-            if (type == typeof(double)) return seed + 0.25;
+            if (type == typeof(float)) return sign * (seed + 0.5f);
+            if (type == typeof(double)) return sign * (seed + 0.25);
             if (type == typeof(byte[])) return new byte[] { 1, (byte)seed };
             if (type.IsEnum)
             {
